The update window gives only one way to reach the download page: opening it in the default browser. If the browser can't start, the window still closes, and the user never gets the address. Someone who wants to download in another browser or on another machine is stuck too. Let users copy the download page's address from this window, with brief feedback on whether it worked, leaving the offer open. The window may grow wider to fit this.

The Update handler passes info.Url, or a fixed fallback address when that is null, to SettingsForm.OpenUrl and then closes the form. Its own comment says that a browser which can't start is ignored and that the offer closes either way. So the address exists only as an argument to that one call. If the launch fails, the user is left with no window and nothing to paste anywhere. The tray menu can bring the offer back while Updater.Available is set, but a second try goes down the same path.

I want a fourth button that puts the address on the clipboard. The alternative the handler suggests is to keep the window open when the launch fails, but the call's outcome isn't used here, and that would do nothing for someone whose browser works but who wants the download elsewhere. Copying serves both cases and leaves Update behaving as it does. The copied address must be the one Update opens, fallback included, so I resolve it once into a local that both handlers use. With a null Url, Update opens the fallback today; afterwards it still does, and the copy yields that same fallback. With a Url set, both use that value.

The button row is laid out from the right edge: Later ends at p + w, and Skip and Update are placed leftwards from it. A fourth button needs more room, so the client width goes from 440 to 560 logical units. With the padding of 24 on each side, w at 100% scaling goes from 392 to 512. The three existing buttons keep their spacing and move with the right edge, while the new one sits at p on the left, apart from the answers to the offer. It goes last in the AddRange call, so the existing controls keep their relative order and the new button doesn't come ahead of Update in tab order.

Copying can fail, because another program may be holding the clipboard when SetText runs. An exception escaping a click handler would be far worse than a missed copy, so I catch it, but I don't hide it: the label reads "Copied" on success and "Try again" on failure. After two seconds it returns to "Copy link". Each click restarts that interval, so a second click soon after the first gets its full time on screen. An empty Url would also land in the failure branch, since SetText rejects an empty string.

The label change needs a timer, and that timer must not outlive the window. I tie its disposal to the form's Disposed event, which covers both a normal close of this modeless form and a direct dispose. I write the timer type with its full namespace so that it can't be confused with the threading one. I still have to check that FluentButton repaints when its Text changes; it probably does, as its caption comes in through the constructor.

A test should show the offer with a known Url, click the new button, and check that the clipboard holds exactly that string, that the label says "Copied" and that the form is still open. A second case with a null Url should find the fallback on the clipboard. It is also worth checking that the new button and Update don't overlap. The opening comment lists what each button does, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
- * Offers a newer version: Update opens its download page, Skip this version stores it in
- * SkipVersion so the background check passes over it, and Later just closes.
+ * Offers a newer version: Update opens its download page, Copy link puts that page's address
+ * on the clipboard and leaves the offer open, Skip this version stores it in SkipVersion so
+ * the background check passes over it, and Later just closes.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
             {
                 Text = "Update available", Icon = app.AppIcon, Font = Theme.UI(10f), BackColor = Theme.Bg,
                 FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
-                StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(Dpi.S(440), Dpi.S(170))
+                StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(Dpi.S(560), Dpi.S(170))
             };
             f.HandleCreated += delegate { Theme.StyleWindow(f); };
             int p = Dpi.S(24), w = f.ClientSize.Width - p * 2;
@@ -33,10 +34,31 @@
             later.SetBounds(p + w - later.Width, y, later.Width, Dpi.S(34));
             skip.SetBounds(later.Left - Dpi.S(8) - skip.Width, y, skip.Width, Dpi.S(34));
             update.SetBounds(skip.Left - Dpi.S(8) - update.Width, y, update.Width, Dpi.S(34));
+            // On the left, apart from the three answers to the offer.
+            var copy = new FluentButton("Copy link", "\uE8C8", ButtonKind.Subtle) { Width = Dpi.S(120) };
+            copy.SetBounds(p, y, copy.Width, Dpi.S(34));
+            // Update and Copy link must always agree on the address.
+            string url = info.Url ?? "https://screenshot-tool.example";
+            // The copy button's label shows the outcome for a moment, then goes back.
+            var restore = new System.Windows.Forms.Timer { Interval = 2000 };
+            restore.Tick += delegate
+            {
+                restore.Stop();
+                copy.Text = "Copy link";
+            };
+            f.Disposed += delegate { restore.Dispose(); };
+            copy.Click += delegate
+            {
+                // Another program may be holding the clipboard; say so instead of claiming a copy.
+                try { Clipboard.SetText(url); copy.Text = "Copied"; }
+                catch { copy.Text = "Try again"; }
+                restore.Stop();
+                restore.Start();
+            };
             update.Click += delegate
             {
                 // A browser that can't start is ignored; the offer closes either way.
-                SettingsForm.OpenUrl(info.Url ?? "https://screenshot-tool.example");
+                SettingsForm.OpenUrl(url);
                 f.Close();
             };
             skip.Click += delegate
@@ -47,7 +69,7 @@
                 f.Close();
             };
             later.Click += delegate { f.Close(); };
-            f.Controls.AddRange(new Control[] { heading, sub, update, skip, later });
+            f.Controls.AddRange(new Control[] { heading, sub, update, skip, later, copy });
             foreach (Control c in f.Controls) c.BackColor = Theme.Bg;
             f.Show(); f.Activate();
         }
